Refreshing a Correos Express route from the office list breaks on bad office postcodes. An office with an empty or one-character postcode makes the whole refresh throw, so the good offices are not loaded either. A postcode with a leading space, or with too few digits, gets through but gives a wrong province.

An office whose postcode is not five digits, ignoring surrounding spaces, should be left out and mentioned in the progress information, with a total at the end, while the rest load normally. If every office returned is unusable, the refresh should fail with a clear message and leave the route's data untouched.

The loop over the offices turns each one into an agency and a town, and both take their province from the first two characters of the agency's postcode. Nothing checks that postcode beforehand. Substring(0, 2) on an empty or one-character string throws, and on a missing value the call itself fails. The comment beside it already says that nothing there catches the exception. The lists only go to ActualizarCanalizacionesFACT after the loop ends, so a single bad office costs the route every good one.

The quieter half of the problem is a postcode that is long enough to cut but still wrong. With " 28010" the present lines store the text as it came and take " 2" as the province. With "8001" they take "80", although a Spanish province code cannot be read from a four-digit value. Neither case throws, so the wrong province goes into both the agency and the town with no sign that anything happened.

The entries are all created with PaisCodigo "ES", and that settles what a usable postcode is: five digits. I trim the value first, because surrounding spaces do not make the postcode doubtful, and then require exactly five characters between '0' and '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. The trimmed value and the province are worked out once at the top of the loop, and the agency and the town both use them, so the two cannot disagree.

I considered padding short values with a zero on the left, which would turn "8001" into "08001". That is right if a leading zero was lost, but wrong if the last digit was cut off, and the value alone does not tell me which happened. A guessed province is the very fault I want to remove, so I leave the office out and say so. Wrapping the loop in a try and returning a failed result would be smaller, but one bad office would still block all the others.

Taking values through both versions: "28010" gives province "28" before and after, with the same postcode stored. " 28010" gives " 2" today, and afterwards it is stored as "28010" with province "28". An empty postcode ends the refresh with an exception today; afterwards that office is skipped and the next one is processed. "8001" is loaded under "80" today and is skipped afterwards. That last one is a visible change, since an office that used to load with a wrong province no longer loads at all.

Skipped offices go through InfoAdd, each with its code, name and the postcode received, followed by a total. I prefer that to ErrorAdd because the refresh carries on and can still succeed, and an error entry could make a good run look failed. The postcode is quoted in the message so that an empty one can be recognised.

Skipping brings one new risk. If all the offices are rejected, the loop ends normally with empty lists, and handing those over would probably clear the agencies and towns the route already has. So when something was rejected and no agency was built, I return a failed ResultVO before the update. I tie this to having rejected offices on purpose: an office list that arrives empty is a different situation and keeps following the path it follows today. It still has to be checked how the update treats an existing agency that is absent from the lists, because a skipped office may drop off the route until its postcode is corrected at the source.

Tests should pin down a mixed list, where one office with an empty postcode sits between two valid ones and both valid ones arrive as agency and town. They should also cover the padded postcode, the four-digit one, one containing a letter, and a list with only bad postcodes, which must fail without reaching the update. The office client is probably created inside the method, so these cases would need a stand-in for the service's answer.

@@ -311,22 +311,32 @@
             List<AgenciaRutaVO> ags = new List<AgenciaRutaVO>();
             List<PoblacionRutaVO> pos = new List<PoblacionRutaVO>();
             List<CallejeroRutaVO> cas = new List<CallejeroRutaVO>();
-            // Each office yields one agency and one town entry. The town is marked KM0 with 0
-            // kilometres, while the street list is left empty.
+            int descartadas = 0;
+            // Each office with a valid postcode yields one agency and one town entry. The town is
+            // marked KM0 with 0 kilometres, while the street list is left empty.
             foreach (OficinaCexVO f in ols)
             {
+                // Every entry is created for Spain, so the postcode must be exactly five digits.
+                // Any other value would give a wrong province, and the office is left out.
+                string codigoPostal = (f.codigoPostalOficina ?? "").Trim();
+                if (codigoPostal.Length != 5 || !codigoPostal.All(c => c >= '0' && c <= '9'))
+                {
+                    descartadas++;
+                    p.InfoAdd(string.Format("Oficina {0} {1} descartada, código postal incorrecto '{2}'", f.codigoOficina, f.nombreOficina, f.codigoPostalOficina));
+                    continue;
+                }
+                // The province is the first two postcode digits, for example 28010 gives 28.
+                string provincia = codigoPostal.Substring(0, 2);
+
                 AgenciaRutaVO ag = new AgenciaRutaVO();
                 ag.Codigo = f.codigoOficina;
-                ag.CodigoPostal = f.codigoPostalOficina;
+                ag.CodigoPostal = codigoPostal;
                 ag.Direccion = f.direccionOficina;
                 ag.Nombre = f.nombreOficina;
                 ag.Poblacion = f.poblacionOficina;
                 ag.PaisCodigo = "ES";
                 ag.PlataformaCodigo = PlataformaEn.CEX;
-                // The province is the first two postcode digits, for example 28010 gives 28. A
-                // postcode shorter than two characters makes Substring throw, and nothing here
-                // catches it.
-                ag.ProvinciaCodigo = ag.CodigoPostal.Substring(0, 2);
+                ag.ProvinciaCodigo = provincia;
                 ag.RutaCodigo = _RutaCodigo;
                 ag.Activo = true;
                 ag.Creado = DateTime.Now;
@@ -340,17 +350,27 @@
                 po.Modificado = DateTime.Now;
                 po.GUID = Guid.NewGuid().ToString("N");
                 po.AgenciaCodigo = f.codigoOficina;
-                po.CodigoPostal = f.codigoPostalOficina;
+                po.CodigoPostal = codigoPostal;
                 po.PoblacionNombre = f.poblacionOficina;
                 po.PaisCodigo = "ES";
-                // The agency's postcode is the same office postcode set just above, so the town
-                // and the agency always share a province.
-                po.ProvinciaCodigo = ag.CodigoPostal.Substring(0, 2);
+                // Both entries use the same checked postcode, so the town and the agency always
+                // share a province.
+                po.ProvinciaCodigo = provincia;
                 po.RutaCodigo = _RutaCodigo;
                 po.KM0 = true;
                 po.Kilometros = 0;
                 pos.Add(po);
             }
+            if (descartadas > 0)
+            {
+                // When every office was rejected the lists are empty, and the route keeps the data
+                // it has instead of being updated with nothing.
+                if (ags.Count == 0)
+                {
+                    return new ResultVO(false, "Ninguna oficina recibida tiene un código postal correcto");
+                }
+                p.InfoAdd(string.Format("Oficinas descartadas {0} de {1}", descartadas, ols.Count));
+            }
             // The built lists are passed as a whole to PlataformaCanBLL, which applies them for
             // this route code.
             return PlataformaCanBLL.ActualizarCanalizacionesFACT(_RutaCodigo, p, ags, pos, cas, "", true);
